The wing container holds applied stat effects in three separate lists, but it cannot say how much the wings currently add to one given stat. Callers should be able to ask for that single total, with equip effects that are not open left out, so displays and checks agree on it.

The container keeps three lists of applied stat effects that callers fill and clear, and its queries scan only the group map, for ownership, equip state and level totals. For the effects it just hands out whole lists, as the getter ending in return _applied_PossessionEffectList does. The wing logic already reads all three through GetTotalWingLevelEffect, GetEquipWingEffect and GetPossessionEffect. Anyone who wants one number for one stat has to walk all three and remember that an equip entry also carries IsOpen.

I want that sum to live next to the lists, as GetAppliedStatValue, taking the stat ID and returning an int. Keeping a running total per stat would be the other route, but every add and every clear would then have to maintain it, and a getter that returns the list itself lets a caller change entries without the total knowing. Summing on request always matches what the lists hold, and they are probably short. Three plain loops are enough, because the entries have different types and only the equip ones need the extra condition.

Say the total-level list holds 10 for a stat, the equip list holds an open 5 and an unopened 7 for it, and the possession list holds 3. Today the container offers no answer beyond the lists; a caller that forgets IsOpen reaches 25. The new query gives 10 + 5 + 3 = 18. For a stat that appears in none of the lists it gives 0, and the same holds once all three are cleared.

Duplicates of a stat within one list all count, which is right for effects that stack. The query only reads, so the lists and the clear methods behave as before. A test should pin the 18 case, the 0 case, and that entries for another stat are ignored. The header comment describes queries as scanning only the group map, so it has to mention the new sum too.

@@ -3,7 +3,7 @@
  * server wing records that are routed by PParamID to their group. It also keeps the wing chosen
  * for display, an enchant ether counter, and three lists of applied stat effects that callers fill
  * and clear. The stat info types those lists carry are defined below. Queries scan the group map
- * for ownership, equip state and level totals.
+ * for ownership, equip state and level totals, and the three effect lists for the sum of one stat.
  */
 using System.Collections.Generic;
 
@@ -261,6 +261,28 @@
             return _applied_PossessionEffectList;
         }
 
+        public int GetAppliedStatValue(PParam3.PParamData_One._ID_StatInfo statType)
+        {
+            // Sums the stat over all three effect lists. Equip effects that are not open are skipped.
+            int total = 0;
+            foreach (var effect in _applied_TotalWingLevelEffectList)
+            {
+                if (effect.StatType == statType)
+                    total += effect.Value;
+            }
+            foreach (var effect in _applied_EquipWingEffectList)
+            {
+                if (effect.IsOpen && effect.StatType == statType)
+                    total += effect.Value;
+            }
+            foreach (var effect in _applied_PossessionEffectList)
+            {
+                if (effect.StatType == statType)
+                    total += effect.Value;
+            }
+            return total;
+        }
+
         public void ClearAppliedTotalWingLevelEffect()
         {
             _applied_TotalWingLevelEffectList.Clear();
